The session state holds the operator, the client, the face session id, the SMTP settings and the feature toggles for the whole process, but it can only be overwritten, never cleared. After a logout, the previous operator's admin flags, CPF, client data, mail settings, toggles and face session id all stay in memory until someone happens to overwrite them. The application needs a way to end a session cleanly, clearing either a single group or everything at once, so a logout or operator switch starts from empty defaults instead of leftover values.

Right now every group of values in this static class has a Set method and nothing else. SetLoggedInOperator writes OperadorId, Cpf, OperadorAdm, OperadorAdmEspecial and OperadorNome. SetLoggedInCliente writes the client id, name, phone and email. SetSmtp replaces Smtp with a new object. SetToogle copies five fields into a fresh Toogle, or sets it to null when given null. SetIdFaceSession stores the face session id. The header comment says plainly that nothing here resets them, and that is exactly the gap: the process has no way to return to a "nobody logged in" state.

That matters because the rest of the program reads these values as the truth about who is in front of the screen. The main window and the operator administration view decide what to allow from OperadorAdm and OperadorAdmEspecial, the database configuration screen stamps OperadorId on saved toggles, the delivery and reservation screens send mail with NomeCliente, EmailCliente, TelefoneCliente and Smtp, and the report and system screens build a face provider from IdFaceSession. If the application goes back to its login screen without restarting, all of that stays filled in from the previous user.

Take an example. An admin logs in, so SetLoggedInOperator(5, "123", true, false, "OPERADOR1") runs, then a client is stored and SetSmtp and SetToogle run. After a logout there is nothing to call, so OperadorId is still 5, OperadorAdm is still true, ClienteId and the Smtp object are still set, and Toogle still holds the old flags. Any screen that checks OperadorAdm before the next login sees true. With the new lines, a logout calls ClearSession and afterwards OperadorId is 0, Cpf and OperadorNome are null, both admin flags are false, ClienteId is 0, the client strings are null, Smtp is null, Toogle is null and IdFaceSession is null.

I want this per group as well as all at once, because the file is already organised in groups that are set independently and in any order. So each Set method except SetToogle gets a matching Clear method that puts its own fields back to their defaults: ClearLoggedInOperator, ClearIdFaceSession, ClearLoggedInCliente and ClearSmtp. ClearSession then calls each of them and SetToogle(null). Reusing SetToogle(null) instead of writing Toogle = null a second time keeps one place that decides what "no toggle" means, since that method already documents that a null argument clears it.

An alternative the code suggests is to let the existing Set methods accept nulls or zeros and have callers pass them to clear a group. That would work for SetToogle, which already does it, but SetLoggedInOperator takes a long and two bools, and SetSmtp takes an int port, so "clearing" through them would mean callers spelling out SetLoggedInOperator(0, null, false, false, null) everywhere, which is easy to get wrong and says nothing about intent. Another option is a single reset method only, but a caller that wants to switch the client without logging the operator out would then have nothing to use. Named Clear methods per group plus one umbrella method cover both uses without changing any existing signature.

ClearSmtp sets Smtp to null, not to an empty SMTP object. The delivery screen already checks SessionContext.Smtp?.Host with a null-conditional and treats an empty host as "not configured", so null falls on that same path. The class also has separate Host, UserName, Password and Port properties that this file never writes; ClearSmtp resets them to null and 0 as well, so that "cleared" really means every SMTP-related value is back at its default and nothing can survive a logout by accident.

ClearLoggedInOperator does not touch the client, the toggles or the face session id, matching how SetLoggedInOperator leaves them alone. Its neighbour's doc comment says ClienteId stays as it was until SetLoggedInCliente is called; that is no longer the whole story, so the comment now names ClearLoggedInCliente too. The header comment has to change as well, since it states that nothing here resets the values.

One interaction is worth noting. Login checks whether ClienteId is 0 right after setting the operator, probably to decide whether a client still has to be set up or loaded. After ClearSession, ClienteId is 0 again, so the next login in the same process probably takes the same path as a fresh start. That is the intended behaviour for a real logout; a caller that only wants to swap operators can use ClearLoggedInOperator and keep the client.

Nothing that callers do today changes. All existing properties keep their names, types and private setters, every Set method keeps its signature and body, and the Clear methods only run when someone calls them. Wiring them into an actual logout action in the windows is a separate step; this class only has to offer the operations.

Edge cases are simple because all of this is plain assignment. Calling any Clear method twice, or before anything was ever set, just writes the defaults again. Calling a Set method after a Clear works exactly as before, since the Set methods overwrite their whole group. Thread-safety is unchanged: the class was never synchronised and the new methods do not make that better or worse.

A test should set every group with non-default values, call ClearSession, and assert that OperadorId and ClienteId are 0, Port is 0, both admin flags are false, every string property is null, and Smtp and Toogle are null. Separate tests should clear one group and check that the others keep their values, for example that ClearLoggedInOperator leaves ClienteId and Smtp untouched, and that setting the operator again after a clear restores the given values.

@@ -1,8 +1,9 @@
 /*
  * Holds the logged-in operator, the client, the face session id, SMTP settings and feature toggles
  * in static properties for the whole process. Values change only through the Set methods. Each
- * method overwrites its own group, so they can be called in any order, and nothing here resets
- * them.
+ * method overwrites its own group, so they can be called in any order. Each group also has a
+ * Clear method that puts it back to its default values, and ClearSession clears every group at
+ * once, so a logout leaves nothing of the previous operator or client behind.
  */
 namespace BRAVITRA.Extensions
 {
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Sets operator identity and admin flags only. ClienteId stays as it was until
-        /// SetLoggedInCliente is called.
+        /// SetLoggedInCliente or ClearLoggedInCliente is called.
         /// </summary>
         public static void SetLoggedInOperator(long idOperador, string cpf, bool opAdm, bool opAdmEspecial, string operadorNome)
         {
@@ -46,9 +47,27 @@
             OperadorNome = operadorNome;
         }
 
+        /// <summary>
+        /// Clears operator identity and admin flags only. Client, SMTP, toggles and the face
+        /// session id are left as they are.
+        /// </summary>
+        public static void ClearLoggedInOperator()
+        {
+            OperadorId = 0;
+            Cpf = null;
+            OperadorAdm = false;
+            OperadorAdmEspecial = false;
+            OperadorNome = null;
+        }
+
         public static void SetIdFaceSession(string idFaceSession)
         {
             IdFaceSession = idFaceSession;
+        }
+
+        public static void ClearIdFaceSession()
+        {
+            IdFaceSession = null;
         }
 
         public static void SetLoggedInCliente(long clienteId, string nomeCliente, string telefoneCliente, string emailCliente)
@@ -57,6 +76,14 @@
             NomeCliente = nomeCliente;
             TelefoneCliente = telefoneCliente;
             EmailCliente = emailCliente;
+        }
+
+        public static void ClearLoggedInCliente()
+        {
+            ClienteId = 0;
+            NomeCliente = null;
+            TelefoneCliente = null;
+            EmailCliente = null;
         }
 
         /// <summary>
@@ -71,6 +98,18 @@
                 UserName = userName,
                 Password = password
             };
+        }
+
+        /// <summary>
+        /// Removes the SMTP settings; Smtp becomes null.
+        /// </summary>
+        public static void ClearSmtp()
+        {
+            Smtp = null;
+            Host = null;
+            UserName = null;
+            Password = null;
+            Port = 0;
         }
 
         /// <summary>
@@ -95,6 +134,19 @@
                 Toogle = null;
             }
         }
+
+        /// <summary>
+        /// Clears every group: operator, client, face session id, SMTP settings and toggles.
+        /// Meant for logout, so the next login starts from default values.
+        /// </summary>
+        public static void ClearSession()
+        {
+            ClearLoggedInOperator();
+            ClearLoggedInCliente();
+            ClearIdFaceSession();
+            ClearSmtp();
+            SetToogle(null);
+        }
     }
 
 }
